Every effect that EffectPrefabs registers has its name written out twice, once for the prefab lookup and once for the code that builds the prefab. For four effects the second copy sits in a separate method, far from the first. A rename or a copied line that changes only one of the two still compiles, and leaves a prefab registered under one name and built under another. Each effect name should be stated in exactly one place. All sixteen names, including the odd spelling EffectFlyUpResurces, the particle durations and the resulting prefabs must stay as they are today.

Fill assigns sixteen fields on EffectManager, and each assignment calls Get with a name and a builder. The builder needs the name as well, because it starts from Prefab with it, so the string appears a second time. The comment at the top of Fill admits this: each line passes one string twice, and a rename has to change both. That is a rule the reader must remember, and nothing in the code enforces it.

The duplication takes two forms. Twelve of the lines carry both copies side by side, inside a lambda such as the one that calls Default with "EffectBuildingEnd" and 1f. The other four, for the finish-level, level-up, item-fly and seed effects, pass a parameterless method, and the second copy is the argument to Prefab in that method's first statement. Those four are the worse case, since someone working in Fill has no sign on the line that another string must follow.

The cause is the shape of the builder that Get accepts. It takes no argument, so the name cannot reach the builder through it, and every builder either hard-codes the name or is wrapped in a lambda that repeats it. The repair is therefore to give the builders the name as a parameter and to have one small place that supplies it to both sides.

I add a private helper, Named, which takes the name and a Func from string to GameObject, and returns Get called with that name and a lambda that invokes the builder with the same name. Fill then writes each string once. Default and Resource already take a name, so they need no change at all: Resource can be passed directly as a method group, and Default keeps a short lambda only because it also needs a duration.

The obvious alternative is to change Get itself so that it hands the name to the builder. I leave that alone because Get comes from GamePrefabs through the static import and is probably called with parameterless builders for other prefabs too, so changing it would spread a local tidy-up across code that has no need of it. A set of string constants would be another route, but it would still leave two mentions per effect, and picking the wrong constant for one of them would compile just as quietly as a wrong string does.

The helper must not be called Get. A method of that name in this class would be found before the statically imported one, so the inner call would bind to the helper itself, whose second parameter expects a one-argument builder, and the parameterless lambda would not convert. A distinct name avoids that. Func also needs the System namespace, so that import joins the others; none of the types used in the places I touch has a simple name that collides with one from System.

Take the butterflies as an example. Today the line gives Get "EffectButterflies" and a lambda that calls Default with "EffectButterflies" and 2f. Under the new line Named receives "EffectButterflies" and a lambda that calls Default with its parameter and 2f, so when Get runs the builder, Default again receives "EffectButterflies" and 2f. The same holds for effectFlyUpResurces: Get and Resource both still see "EffectFlyUpResurces", with its spelling intact.

Now take a careless rename. If someone changes only the first string of the stone line to "EffectStoneBreak", the present code registers under "EffectStoneBreak" while Default still builds "EffectStoneDestruction" with 0.5f. With the new line there is only one string to change, and both Get and Default receive "EffectStoneBreak". The mismatch can no longer be written in Fill, which is a better guarantee than a comment asking for care.

The resource group is the one effect whose whole construction is squeezed into its line in Fill: Prefab, AddComponent for EffectResourcesGroup, then back to the gameObject. I move it into a builder of its own, ResourceGroup, which takes the name like the others. It does the same two things and returns the same object, and the remark that no particle system or clip is attached moves with it. Fill then reads as a plain table of names and builders, and the header comment, which lists the effects with their own builders, has to include this one.

Timing matters a little. Named must not call the builder itself; it only wraps it, so Get keeps deciding whether and when a prefab is built, exactly as with the present lambdas. The one small difference is that each wrapper now captures the name and the builder, so a few more short-lived objects are allocated each time Fill runs. With sixteen calls that is of no consequence, and it would matter only if Get compared builder delegates, which is very unlikely.

Fill keeps its signature, so the call in GamePrefabs that passes its effects to EffectPrefabs.Fill compiles and behaves as before. The four dedicated builders change from no parameter to one, but they are private, and Fill is where they are handed over. I also assume that Get returns a GameObject, since the builders do and the results go into the prefab fields; the compiler will settle that at once if it is wrong.

A test worth having fills an EffectManager and checks that all sixteen fields are set and that each prefab carries the name Fill gives it, with EffectFlyUpResurces spelled as it stands. That relies on Prefab naming the object after its argument, which it probably does but which I should check first. It should also pin the durations handed to Default, 2 for the butterflies, 0.5 for the sparks, farm growth and both destructions, and 1 for the remaining four, because those numbers sit on the very lines being rewritten and a slip there would be easy to miss in play.

@@ -2,10 +2,11 @@
  * Gives each effect field of EffectManager a prefab, passing Get the effect's name together with a
  * builder. Most effects come from two shared builders. Default gives an effect one timed particle
  * system and no clip. Resource builds a pop-up with an icon, a value text and an Animation clip.
- * The finish-level, level-up, item-fly and seed effects have their own builders, because their
- * components take different fields. Every builder starts from Prefab with the same name that Fill
- * passes to Get.
+ * The resource-group, finish-level, level-up, item-fly and seed effects have their own builders,
+ * because their components are set up differently. Fill writes each name once; Named hands it both
+ * to Get and to the builder, and every builder starts from Prefab with the name it is given.
  */
+using System;
 using TimeManagerEngine.Host.Scenes;
 using UnityEngine;
 using static TimeManagerEngine.Host.Prefabs.GamePrefabs;
@@ -20,28 +21,36 @@
     {
         internal static void Fill(EffectManager effects)
         {
-            // Each line passes one string twice, to Get and to the builder, so a rename has to
-            // change both. Names are kept exactly as they stand, EffectFlyUpResurces included.
-            effects.effectFinishLevel = Get("EffectFinishLevel", FinishLevel);
-            effects.effectBuildingEnd = Get("EffectBuildingEnd", () => Default("EffectBuildingEnd", 1f));
-            effects.effectBuildingLevelUp = Get("EffectBuildingLevelUp", LevelUp);
-            effects.effectBuildingLoop = Get("EffectBuildingLoop", () => Default("EffectBuildingLoop", 1f));
-            effects.effectStoneDestruction = Get("EffectStoneDestruction", () => Default("EffectStoneDestruction", 0.5f));
-            effects.effectWoodDestruction = Get("EffectWoodDestruction", () => Default("EffectWoodDestruction", 0.5f));
-            effects.effectWorkSpark = Get("EffectWorkSpark", () => Default("EffectWorkSpark", 0.5f));
-            effects.effectFallDownResource = Get("EffectFallDownResource", () => Resource("EffectFallDownResource"));
-            effects.effectFlyUpResurces = Get("EffectFlyUpResurces", () => Resource("EffectFlyUpResurces"));
-            // EffectResourceGroup only gets its component here; no particle system or clip is
-            // attached.
-            effects.effectResourceGroup = Get("EffectResourceGroup", () => Prefab("EffectResourceGroup").AddComponent<EffectResourcesGroup>().gameObject);
-            effects.effectFarmGrow = Get("EffectFarmGrow", () => Default("EffectFarmGrow", 0.5f));
-            effects.effectItemFly = Get("EffectItemFly", ItemFly);
-            effects.effectSeed = Get("EffectSeed", Seed);
-            effects.effectCommonMagic = Get("EffectCommonMagic", () => Default("EffectCommonMagic", 1f));
-            effects.effectBoostAvailable = Get("EffectBoostAvailable", () => Default("EffectBoostAvailable", 1f));
+            // Each name is written once; Named passes it to Get and to the builder alike. Names are
+            // kept exactly as they stand, EffectFlyUpResurces included.
+            effects.effectFinishLevel = Named("EffectFinishLevel", FinishLevel);
+            effects.effectBuildingEnd = Named("EffectBuildingEnd", name => Default(name, 1f));
+            effects.effectBuildingLevelUp = Named("EffectBuildingLevelUp", LevelUp);
+            effects.effectBuildingLoop = Named("EffectBuildingLoop", name => Default(name, 1f));
+            effects.effectStoneDestruction = Named("EffectStoneDestruction", name => Default(name, 0.5f));
+            effects.effectWoodDestruction = Named("EffectWoodDestruction", name => Default(name, 0.5f));
+            effects.effectWorkSpark = Named("EffectWorkSpark", name => Default(name, 0.5f));
+            effects.effectFallDownResource = Named("EffectFallDownResource", Resource);
+            effects.effectFlyUpResurces = Named("EffectFlyUpResurces", Resource);
+            effects.effectResourceGroup = Named("EffectResourceGroup", ResourceGroup);
+            effects.effectFarmGrow = Named("EffectFarmGrow", name => Default(name, 0.5f));
+            effects.effectItemFly = Named("EffectItemFly", ItemFly);
+            effects.effectSeed = Named("EffectSeed", Seed);
+            effects.effectCommonMagic = Named("EffectCommonMagic", name => Default(name, 1f));
+            effects.effectBoostAvailable = Named("EffectBoostAvailable", name => Default(name, 1f));
             // The butterflies get the longest particle time in this list (2), and the sparks, farm
             // growth and destructions get the shortest (0.5).
-            effects.effectButterflies = Get("EffectButterflies", () => Default("EffectButterflies", 2f));
+            effects.effectButterflies = Named("EffectButterflies", name => Default(name, 2f));
+        }
+
+        /// <summary>
+        /// Asks Get for the prefab of that name, with a builder that receives the same name, so the
+        /// two cannot differ.
+        /// </summary>
+        private static GameObject Named(string name, Func<string, GameObject> build)
+        {
+            // The builder is only wrapped here; Get decides when it runs.
+            return Get(name, () => build(name));
         }
 
         /// <summary>An EffectDefault whose one particle system plays for that long.</summary>
@@ -80,17 +89,26 @@
             return go;
         }
 
-        private static GameObject FinishLevel()
+        /// <summary>The parent of the resource pop-ups: the EffectResourcesGroup component alone.</summary>
+        private static GameObject ResourceGroup(string name)
         {
-            GameObject go = Prefab("EffectFinishLevel");
+            GameObject go = Prefab(name);
+            // Only the component is added; no particle system or clip is attached.
+            go.AddComponent<EffectResourcesGroup>();
+            return go;
+        }
+
+        private static GameObject FinishLevel(string name)
+        {
+            GameObject go = Prefab(name);
             // The fireworks run for 2 and are the only system of the finish-level effect.
             go.AddComponent<EffectFinishLevel>().particleSystems = new[] { Particles(go, "Fireworks", 2f) };
             return go;
         }
 
-        private static GameObject LevelUp()
+        private static GameObject LevelUp(string name)
         {
-            GameObject go = Prefab("EffectBuildingLevelUp");
+            GameObject go = Prefab(name);
             // EffectBuildingLevelUp holds one particleSys field rather than an array, so it gets a
             // single system.
             go.AddComponent<EffectBuildingLevelUp>().particleSys = Particles(go, "Particles", 1f);
@@ -98,9 +116,9 @@
         }
 
         /// <summary>The flying product: an Obstacle that only shows the product's sprite, and the stars.</summary>
-        private static GameObject ItemFly()
+        private static GameObject ItemFly(string name)
         {
-            GameObject go = Prefab("EffectItemFly");
+            GameObject go = Prefab(name);
             EffectItemFly effect = go.AddComponent<EffectItemFly>();
             effect.starParticles = Particles(go, "Stars", 1f, true);
             // The product sprite sits on its own "Item" child, apart from the stars on the root.
@@ -112,9 +130,9 @@
             return go;
         }
 
-        private static GameObject Seed()
+        private static GameObject Seed(string name)
         {
-            GameObject go = Prefab("EffectSeed");
+            GameObject go = Prefab(name);
             EffectSeed effect = go.AddComponent<EffectSeed>();
             effect.seedAtlas = SceneKit.Atlas;
             // The seed sprite is a "Seed" child and starts on seed_magic_tree_1. It comes from the
